When a button action has a type that cannot be written as a variable action, the formatter should refuse it without touching the variable ids. Today some of these types, such as the combined SetVariable value itself, get past the first check. The manager is then asked for a variable id, and only afterwards is the type rejected. A caller may therefore see a lookup failure instead of the ArgumentException about the type, or leave an id behind for an action that was never formatted. Reject every unaccepted type before any lookup. Accepted types and exception texts must stay as they are.

The variable path decides whether an action type is acceptable in two steps, and the id lookup sits between them. First comes the test ActionType.SetVariable.HasFlag(type), then _manager.GetVariableId(targetId), and only then does the local function GetActionTypeByte run its switch, whose default branch throws ArgumentException. The flag test is meant to reject bad types before any lookup, but it covers only part of them. The comment above the CreateTypeAttribute call even admits that a type can pass the flags and still throw there.

The gap comes from what HasFlag asks. It is true when every bit of its argument is also set in SetVariable, so it holds for SetVariable itself, for a value with no bits set, and for any combination of bits drawn from that set. The switch is stricter, because it compares against four exact values: SetVariableBase, SetVariablePoint, DecV and IncV. Anything that satisfies the first test but equals none of the four reaches the manager with a target that will never be written.

Take ActionType.SetVariable as the type, which is probably a combination rather than one of the four mapped values. Under the present lines HasFlag returns true, GetVariableId is called with the target, and then the default branch throws ArgumentException with the type's name as its message. If the target is not a known variable, the manager may fail first, and the caller hears about the id rather than about the type. Under the new lines the same input throws the same ArgumentException with the same message, and GetVariableId is never called.

Whether the present order also leaves something behind depends on the manager. A method that hands out ushort ids for Guids may well assign one on first request, in which case a rejected action would use up an id; that still has to be checked in its implementation. The fix is worth making either way, because the exception a caller gets for an unsupported type should not depend on whether the target happens to resolve.

The smallest cure would be to call GetActionTypeByte one line earlier. I prefer to move the whole decision, flag test and switch together, into a private static method, GetVariableActionTypeByte. Being static, it cannot reach _manager, so the rule that a type is judged without any lookup is held by its shape and not just by the order of statements. CreateVariableAttributes then reads as three steps: map the type, look up the variable, build the attributes. With the switch in its own method each case can return its byte directly, so the intermediate int goes away.

I considered dropping the flag test, since the switch alone looks sufficient. That is only safe if all four mapped values lie inside SetVariable. They probably do, but these lines do not prove it, and if one of them does not, removing the test would start accepting a type that is refused today. Keeping it first in the new method leaves the accepted set exactly as it is. Both throws keep type.ToString() as their message, so the texts do not move either.

For an accepted type the output is unchanged. With SetVariableBase and a target whose id is 5, the present lines fetch 5 and then map the type to the byte of FormatActionType.SetVariableBase; the new lines map first and fetch second. The type attribute gets the same byte and the reference attribute the same id, in the same order in the list. ShowScreen is branched off before this path and is not affected. The comments that describe the rejection need to follow, including the one in MakeFormattedObject and the summary at the top.

A test should use a manager double that records calls. Formatting an action of type SetVariable, and one whose type value is zero provided that is not a mapped member, should throw ArgumentException with no call to GetVariableId recorded. A second double whose GetVariableId throws some other exception should show that the ArgumentException still wins. For each of the four mapped types, the test should pin one lookup, the expected type byte and the id in the reference.

@@ -3,6 +3,7 @@
  * action becomes a type attribute plus a screen reference. Each other accepted action type becomes
  * a mapped action-type byte plus a variable reference. The manager supplies the ushort ids of the
  * referenced screens and variables. The id generator supplies the object's own id.
+ * An action type that is not accepted is rejected before the manager is asked for any id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
 			List<FormatAttribute> attributes;
 			// ShowScreen takes the screen path; every other type goes to the variable path, which
-			// throws ArgumentException unless the type is accepted there.
+			// throws ArgumentException before any id lookup unless the type is accepted there.
 			if (action.Type == ActionType.ShowScreen)
 				attributes = CreateScreenAttributes(action.TargetId);
 			else
@@ -69,43 +70,38 @@
 
 		private List<FormatAttribute> CreateVariableAttributes(Guid targetId, ActionType type)
 		{
-			byte GetActionTypeByte()
-			{
-				int action;
-				switch (type)
-				{
-					case ActionType.SetVariableBase:
-						action = ((int)FormatActionType.SetVariableBase);
-						break;
-					case ActionType.SetVariablePoint:
-						action = ((int)FormatActionType.SetVariablePoint);
-						break;
-					case ActionType.DecV:
-						action = ((int)FormatActionType.DecV);
-						break;
-					case ActionType.IncV:
-						action = ((int)FormatActionType.IncV);
-						break;
-					default:
-						throw new ArgumentException(type.ToString());
-				}
-				return (byte)action;
-			}
-			
-			// HasFlag passes only when every bit of type is also set in SetVariable, so types
-			// outside that flag set are rejected before any id lookup.
-			if (!ActionType.SetVariable.HasFlag(type))
-				throw new ArgumentException(type.ToString());
+			// The type is mapped first, so a type that is not accepted throws before the manager is
+			// asked for an id.
+			byte actionTypeByte = GetVariableActionTypeByte(type);
 			ushort sid = _manager.GetVariableId(targetId);
-			// A type that passes the flag check but is none of the four mapped cases still throws
-			// here.
-			FormatAttribute actionType = CreateTypeAttribute(GetActionTypeByte());
+			FormatAttribute actionType = CreateTypeAttribute(actionTypeByte);
 			FormatAttribute screenReference = CreateReferenceAttribute(sid, (int)FormatReferenceType.Variable);
 			return new List<FormatAttribute>()
 			{
 				actionType,
 				screenReference,
 			};
+		}
+
+		private static byte GetVariableActionTypeByte(ActionType type)
+		{
+			// HasFlag also passes for SetVariable itself, for other combinations of its bits and
+			// for zero. The switch rejects those unless they are one of the four mapped cases.
+			if (!ActionType.SetVariable.HasFlag(type))
+				throw new ArgumentException(type.ToString());
+			switch (type)
+			{
+				case ActionType.SetVariableBase:
+					return (byte)FormatActionType.SetVariableBase;
+				case ActionType.SetVariablePoint:
+					return (byte)FormatActionType.SetVariablePoint;
+				case ActionType.DecV:
+					return (byte)FormatActionType.DecV;
+				case ActionType.IncV:
+					return (byte)FormatActionType.IncV;
+				default:
+					throw new ArgumentException(type.ToString());
+			}
 		}
 
 		private static FormatAttribute CreateTypeAttribute(byte actionTypeValue)
